Renaming an existing library does not work properly in the library viewer. Changing only the name of a saved library leaves saving disabled with the "no changes" message. If the description or sample list is also changed, the new name is saved without any duplicate check, so two libraries can end up with the same name. Name clashes are only caught after the save dialog, and only when creating a library.

A rename on its own should count as an unsaved change. It should also prompt on close like any other unsaved change. A name already used by another library should block saving, for both new and renamed libraries, with the existing "library exists" text shown as the reason before the user tries to save. The save itself should still refuse a clash that appears in the meantime.

The viewer's SaveEnabled getter works in two modes. In create mode it reports a missing name, too many samples or too few samples. In edit mode it builds its message from the sample count, then from whether anything changed, then from read-only. The change test is `CurrentLibraryDescriptionBox.IsDirty || TrainingSampleNameBox.IsDirty || _isDirty`. The name box's dirty flag is ignored, and the comment there says so outright. So a user who opens a saved library and only retypes its name sees NoChanges, and the save button stays disabled.

That gap is not harmless. If the user changes the name and also touches the description, SaveEnabled passes. SetCurrentFromUi then writes the trimmed name into `_currentLibrary.Library.Name`, and the edit branch of SaveCurrentLib calls `Controller.Update` directly. The duplicate test `Controller.LoadAll().Any(x => x.Name == _currentLibrary.Library.Name)` sits inside the `if (_isCreateMode)` branch only. Renaming "Alpha" to "Beta" while a library called "Beta" already exists therefore goes straight through. Even in create mode, a clash is only reported after the comment dialog has been filled in and confirmed.

I want renames to be first-class. A changed name counts as a change, a clashing name is refused in both modes, and the refusal shows up in CantSaveMessage while the user types, the same way NeedsName or ToManySamples do. The save-time check stays as a backstop, because the list of names can go stale while the screen is open.

The key question is how to tell "another library already has this name" from "this is the library's own name". LoadAll returns items with a `Name`, which is all the file relies on today. I would rather not assume more about those items, such as an id I could compare. Instead I remember the name the edited library had when it was loaded, as `_storedName`, taken from `_currentLibrary.Library.Name` with null mapped to empty. Any other library carrying the entered name must be a different library, unless the entered name is the stored name itself. A new `NameClashes(name, existingNames)` therefore returns true when the list is non-null, the name differs from `_storedName`, and the list contains it. For a new library `_storedName` is empty, and a blank name is already rejected separately, so in create mode this reduces to exactly the old `Any(x => x.Name == ...)` test: exact and case-sensitive.

For the live check I can't call LoadAll from the getter. SaveEnabled is read on every keystroke through NameTextChanged and the other handlers, and every read refreshes the bound message. So InitiateData takes a snapshot of the names into a HashSet, `_knownLibraryNames`, via a small `LoadLibraryNames` helper. It does this right after IsCreateMode is set and before UpdateLibraryToEdit, because filling the name box there can fire the text handler and read SaveEnabled. Because InitiateData also runs after every successful save, the snapshot and `_storedName` follow a completed rename: the new name becomes the stored one. Both assignments sit inside the `Controller != null` block. Without a controller the set stays null and NameClashes returns false.

The getter also needs the trimmed text of the name box. SaveCurrentLib trims, and so does the duplicate test against Library.Name. A small private `EnteredName` property returns the box text trimmed, with null treated as empty. Edit mode uses `EnteredName != _storedName` as its rename test rather than the box's IsDirty flag. That flag compares untrimmed text, so a trailing space would otherwise count as a rename that saves the same name again. I leave NameTextChanged and its IsDirty logic alone, because that flag probably drives the box's own styling.

Message precedence has to stay readable, since later assignments win. In create mode the order becomes: missing name, then clash, then too many samples, then too few. The clash line uses `WpfDialogStrings.LibraryExists`, the text the failure dialog already shows, so no new string is needed. In edit mode the order becomes: read-only, then missing name, then no changes, then clash, then too many samples, then too few. Edit mode gains NeedsName because a blank rename now counts as a change and would otherwise look savable. SetCurrentFromUi would then quietly refuse it after the dialog. A clash can never be hidden by NoChanges, because a clashing name always differs from the stored one. The comments describing both orders have to be rewritten, including the one that says a name edit is not counted.

In SaveCurrentLib I hoist the duplicate test out of the create branch so that it guards both Create and Update. It checks against a fresh `Controller.LoadAll().Select(x => x.Name)` so that libraries created since loading are caught. On a clash it reports FailedSaveMessage as before. It also does three more things. It puts `_storedName` back into `_currentLibrary.Library.Name`, because SetCurrentFromUi has already overwritten it with the rejected name. Without that, a later rename check in edit mode would compare against the wrong value. It refreshes the snapshot, and it raises SaveEnabled so the button and message reflect the newer list. The rest of the chain becomes `else if (_isCreateMode)` Create, else Update, with the event actions unchanged.

Two examples show the difference. Library "Alpha" is open, "Beta" exists, and the user types "Gamma" without touching anything else. Today the edit branch yields NoChanges and the save button is disabled. Afterwards EnteredName "Gamma" differs from "Alpha", the set {"Alpha", "Beta"} does not contain it, the message is null, and save is enabled. Now the user types "Beta" and also edits the description. Today the message is null, save is enabled, and Update stores a second "Beta". Afterwards NameClashes is true, CantSaveMessage becomes the LibraryExists text, and SaveEnabled returns false. Typing "Alpha" back clears the clash, and the edited description alone keeps save enabled, since the rename test no longer fires.

Callers will notice one thing. The dispatch control returns `Close()` from the viewer, and Close prompts through DiscardChanges when SaveEnabled is true, except on the add-samples round trip and straight after a save. A pure rename now counts as unsaved, so leaving the screen after one asks before discarding. That is the intended behaviour and matches how description edits already work. When the entered name clashes, SaveEnabled is false and no prompt appears, which matches how an invalid state is treated today. The add-samples round trip is unaffected, because Close skips the prompt there and UpdateLibraryToEdit restores `_name`.

There is one behaviour change on the create-mode failure path. After a clash, Library.Name now goes back to empty rather than keeping the refused text. The create branch assigns the trimmed box text to Library.Name again before the dialog opens on the next attempt, so nothing reads the old value. Create mode is still decided once in InitiateData, so clearing the name does not flip the mode.

Tests should pin several cases. A name-only edit in edit mode enables save. A clash with another library's name shows LibraryExists in both modes. Keeping the library's own name never counts as a clash. A whitespace-padded copy of the stored name is not a change. A blank name in edit mode yields NeedsName. A clash found only at save time, by adding a library to LoadAll after InitiateData, shows FailedSaveMessage, calls neither Create nor Update, and leaves Library.Name at its stored value. Name comparison should stay case-sensitive, so "alpha" against "Alpha" is allowed, as it is today for creation.

The class summary should say that saving is also gated on the name being unique, so the next reader finds that rule without digging through the getter.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Edits one library's name, description, training sample name and sample list. It shows the
-    /// selected samples in a chart and gates saving on sample count, name, changes and signature
-    /// state.
+    /// selected samples in a chart and gates saving on sample count, name, name uniqueness,
+    /// changes and signature state. Existing libraries can be renamed; a rename counts as a change.
     /// </summary>
     public class LibraryViewerVm : ViewModelBase
     {
@@ -40,6 +40,12 @@
         private bool _readOnly;
         private bool _isAddSamples;
 
+        // Names of all stored libraries, taken when the library is loaded, and the name the edited
+        // library had at that time. An entered name clashes when it differs from the stored name
+        // and is already in the list.
+        private HashSet<string> _knownLibraryNames;
+        private string _storedName = string.Empty;
+
         public LibraryViewerVm()
         {
             InitLabels();
@@ -105,6 +111,10 @@
                 }
                 IsEdit = !_readOnly;
                 IsCreateMode = _isCreateMode;
+                // The names are read before UpdateLibraryToEdit fills the name box, because filling
+                // it refreshes SaveEnabled.
+                _storedName = _currentLibrary.Library.Name ?? string.Empty;
+                _knownLibraryNames = LoadLibraryNames();
                 // This must precede UpdateChart, which reads LibrarySamples when the selection is
                 // empty.
                 LibrarySamples = new ObservableCollection<LibrarySample>(_currentSamples);
@@ -308,20 +318,23 @@
                     // selects the event action without a comment.
                     Controller.CurrentComment = ((SaveCommentViewModel) (comment.DataContext)).DescriptionBox.Text.Trim();
 
+                    // Duplicate names are checked when creating and when renaming, against a fresh
+                    // list, with an exact, case-sensitive comparison. Keeping the stored name is
+                    // never a clash.
+                    if (NameClashes(_currentLibrary.Library.Name, Controller.LoadAll().Select(x => x.Name)))
+                    {
+                        saveSucceeded = false;
+                        // The refused name was not saved, so the library goes back to its stored
+                        // name and later name edits are compared against that again.
+                        _currentLibrary.Library.Name = _storedName;
+                        _knownLibraryNames = LoadLibraryNames();
+                        FailedSaveMessage();
+                        OnNamedPropertyChanged("SaveEnabled");
+                    }
                     //create a new one
-                    if (_isCreateMode)
+                    else if (_isCreateMode)
                     {
-                        // Duplicate names are checked only when creating, with an exact,
-                        // case-sensitive comparison.
-                        if (Controller.LoadAll().Any((x => x.Name == _currentLibrary.Library.Name)))
-                        {
-                            saveSucceeded = false;
-                            FailedSaveMessage();
-                        }
-                        else
-                        {
-                            saveSucceeded = Controller.Create(_currentLibrary.Library, Controller.CurrentComment!=string.Empty? EventAction.LIBRARY_CREATE_WITHCOMMENT:EventAction.LIBRARY_CREATE, 0);
-                        }
+                        saveSucceeded = Controller.Create(_currentLibrary.Library, Controller.CurrentComment!=string.Empty? EventAction.LIBRARY_CREATE_WITHCOMMENT:EventAction.LIBRARY_CREATE, 0);
                     }
                     //update existing
                     else
@@ -533,35 +546,46 @@
                 if (_isCreateMode)
                 {
                     // Later assignments override earlier ones, so precedence here is: missing
-                    // name, then too many samples, then too few. Example: 0 samples with a blank
-                    // name gives NeedsName. The limit allows exactly 2000 samples, and 2001 is
-                    // refused. This getter also sets CantSaveMessage, so every read refreshes the
-                    // bound message.
+                    // name, then a name already used by another library, then too many samples,
+                    // then too few. Example: 0 samples with a blank name gives NeedsName. The
+                    // limit allows exactly 2000 samples, and 2001 is refused. This getter also
+                    // sets CantSaveMessage, so every read refreshes the bound message.
                     CantSaveMessage = (LibrarySamples.Count >= MinLibraryCount)
                         ? null
                         : WpfComponents.WpfStrings.LibraryStrings.NotEnoughLibrarySample;
                     CantSaveMessage = (LibrarySamples.Count > 2000)
                         ? WpfComponents.WpfStrings.LibraryStrings.ToManySamples
                         : CantSaveMessage;
+                    CantSaveMessage = NameClashes(EnteredName, _knownLibraryNames)
+                        ? WpfDialogStrings.LibraryExists
+                        : CantSaveMessage;
                     CantSaveMessage = !string.IsNullOrWhiteSpace(CurrentLibraryNameBox.Text)
                         ? CantSaveMessage
                         : WpfComponents.WpfStrings.LibraryStrings.NeedsName;
                 }
                 else if (_currentLibrary != null)
                 {
-                    // In edit mode the precedence is: read-only, then no changes, then too many
-                    // samples, then too few. A name edit is not counted as a change here; only the
-                    // description, the training sample name or sample add/remove set the dirty
-                    // state.
+                    // In edit mode the precedence is: read-only, then missing name, then no
+                    // changes, then a name already used by another library, then too many
+                    // samples, then too few. A rename counts as a change when the trimmed name
+                    // differs from the stored one, as do the description, the training sample
+                    // name and sample add/remove.
+                    var nameChanged = EnteredName != _storedName;
                     CantSaveMessage = LibrarySamples.Count >= MinLibraryCount
                         ? null
                         : WpfComponents.WpfStrings.LibraryStrings.NotEnoughLibrarySample;
                     CantSaveMessage = LibrarySamples.Count > 2000
                         ? WpfComponents.WpfStrings.LibraryStrings.ToManySamples
                         : CantSaveMessage;
-                    CantSaveMessage = CurrentLibraryDescriptionBox.IsDirty || TrainingSampleNameBox.IsDirty || _isDirty
+                    CantSaveMessage = NameClashes(EnteredName, _knownLibraryNames)
+                        ? WpfDialogStrings.LibraryExists
+                        : CantSaveMessage;
+                    CantSaveMessage = nameChanged || CurrentLibraryDescriptionBox.IsDirty || TrainingSampleNameBox.IsDirty || _isDirty
                         ? CantSaveMessage
                         : WpfComponents.WpfStrings.LibraryStrings.NoChanges;
+                    CantSaveMessage = !string.IsNullOrWhiteSpace(CurrentLibraryNameBox.Text)
+                        ? CantSaveMessage
+                        : WpfComponents.WpfStrings.LibraryStrings.NeedsName;
                     CantSaveMessage = _readOnly ? WpfComponents.WpfStrings.LibraryStrings.READONLY : CantSaveMessage;
                 }
 
@@ -608,6 +632,25 @@
             return true;
         }
 
+        private string EnteredName
+        {
+            get { return (CurrentLibraryNameBox.Text ?? string.Empty).Trim(); }
+        }
+
+        private HashSet<string> LoadLibraryNames()
+        {
+            return new HashSet<string>(Controller.LoadAll().Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// A name clashes when it is not the library's stored name and another library already
+        /// uses it. The comparison is exact and case-sensitive.
+        /// </summary>
+        private bool NameClashes(string name, IEnumerable<string> existingNames)
+        {
+            return existingNames != null && name != _storedName && existingNames.Contains(name);
+        }
+
         protected virtual void FailedSaveMessage()
         {
             MessageWindows.CymenexMessageOkay(
